When several files are selected in Solution Explorer, this helper can only answer null, exactly as it does when nothing usable is selected. A command that should act on every selected file therefore has nothing to work with. Callers need a way to obtain the full paths of all selected project items, including a selection that spans more than one project. One selected item should give a list of one. Project nodes, items outside a project and items without a path should be left out, and an unusable selection should give an empty list. The existing single-item lookup must keep its results.

The existing lookup asks IsSingleSelection for one hierarchy and one item id. When the answer is false it falls through to return null, so two selected files and no selection at all look the same to a caller. That is right for a method that promises one path, but it leaves no way to ask the wider question.

The information is already at hand. The call to GetCurrentSelection fills mis, an IVsMultiItemSelect, but mis is a local of IsSingleSelection and is lost when the method returns. The cause of the gap is therefore the narrow contract of that private method: it says its out values are worthless on false, although in the multiple case the shell has handed over an object that can list the items.

I could write a second method that calls GetCurrentSelection on its own, but that would repeat the two raw pointers, ppHier and ppZombie, and their handling for no gain. Making mis a third out parameter is smaller: the selection is read once, in one place, and the true or false result does not move. The existing lookup simply discards the extra value. I also prefer a separate public method over changing what GetSelectedItemFullPath returns, because null for several items is something callers may depend on.

The selection across two projects needs care. The comment above the shell call says the hierarchy is null then, and the condition after it tests ppHier against IntPtr.Zero, so that path gives up early. Because mis is filled by the call itself, before the test, it still reaches the caller. It has to be set to null at the top of the method as well, so that an early exit for a missing shell service leaves a defined value. Unlike the two pointers, mis arrives as a managed interface, so using it after IsSingleSelection has returned is safe.

For the multiple case I ask GetSelectionInfo for the count, size an array to it and let GetSelectedItems fill it. Passing 0 as the flags keeps the hierarchy pointers, which I need because each item may belong to a different project. A failure in either call gives an empty array. The entries are then filtered: one with VSITEMID_ROOT is a project node and not an item inside a project, a null hierarchy offers nothing to ask, and GetGuidOfProject must succeed so that only hierarchies the solution knows as projects count. A mixed selection keeps its good entries instead of failing as a whole.

Take C:\src\App\A.cs and C:\src\App\B.cs selected together. Today IsSingleSelection is false and the only public answer is null. The single lookup still says null afterwards, while the new method returns a list with both paths. With only A.cs selected, the single lookup gives C:\src\App\A.cs as before, and the new method wraps that one hierarchy and item id in an array and returns a list holding the same path. If the project node of App is selected along with A.cs, the list holds just A.cs.

The path itself comes from GetMkDocument on IVsProject, as in the single lookup, and an empty or null name is skipped. I do not check its return code, because the single lookup does not either and the two methods should agree on any one item. The comment on IsSingleSelection does have to change, since mis is now meaningful on false while hierarchy and itemId still are not.

Tests need stand-ins for the shell services, probably through the global service provider. They should pin down one item, two items in one project, items from two projects with a null hierarchy from the shell, a project node mixed with a file, an item with an empty path, and no selection giving an empty list, never null. The single lookup should be checked against the two-item case too, still returning null.

@@ -1,6 +1,7 @@
 namespace WelreRio.VS.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Microsoft;
     using Microsoft.VisualStudio;
@@ -19,7 +20,7 @@
         {
             IVsHierarchy hierarchy;
             uint itemId;
-            if (IsSingleSelection(out hierarchy, out itemId))
+            if (IsSingleSelection(out hierarchy, out itemId, out _))
             {
                 if (hierarchy is IVsProject vsProject)
                 {
@@ -35,16 +36,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the full paths of all selected project items, one or many. Project nodes, items
+        /// outside a project and items without a path are left out, so the list can be empty.
+        /// </summary>
+        public static IReadOnlyList<string> GetSelectedItemFullPaths()
+        {
+            var items = IsSingleSelection(out var hierarchy, out var itemId, out var mis)
+                ? new[] { new VSITEMSELECTION { pHier = hierarchy, itemid = itemId } }
+                : GetProjectItems(mis);
+
+            var paths = new List<string>();
+            foreach (var item in items)
+            {
+                if (item.pHier is IVsProject vsProject)
+                {
+                    vsProject.GetMkDocument(item.itemid, out var filename);
+
+                    if (!string.IsNullOrEmpty(filename))
+                    {
+                        paths.Add(filename);
+                    }
+                }
+            }
+
+            return paths;
+        }
+
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// On true, hierarchy and itemId name exactly one item inside a project; on false, the out
-        /// values must not be used.
+        /// Returns the items of a multiple selection that lie inside a project; none if mis is null.
         /// </summary>
-        private static bool IsSingleSelection(out IVsHierarchy hierarchy, out uint itemId)
+        private static VSITEMSELECTION[] GetProjectItems(IVsMultiItemSelect mis)
         {
+            if (mis == null
+                || !(Package.GetGlobalService(typeof(SVsSolution)) is IVsSolution solution)
+                || ErrorHandler.Failed(mis.GetSelectionInfo(out var count, out _)))
+            {
+                return new VSITEMSELECTION[0];
+            }
+
+            // Without flags every entry carries its own hierarchy, as the items may span projects.
+            var items = new VSITEMSELECTION[count];
+            return ErrorHandler.Failed(mis.GetSelectedItems(0, count, items))
+                ? new VSITEMSELECTION[0]
+                : Array.FindAll(items, item => item.itemid != VSConstants.VSITEMID_ROOT
+                    && item.pHier != null
+                    && ErrorHandler.Succeeded(solution.GetGuidOfProject(item.pHier, out _)));
+        }
+
+        /// <summary>
+        /// On true, hierarchy and itemId name exactly one item inside a project; on false, these two
+        /// must not be used, and mis gives access to the items if several are selected, else null.
+        /// </summary>
+        private static bool IsSingleSelection(out IVsHierarchy hierarchy, out uint itemId, out IVsMultiItemSelect mis)
+        {
+            mis = null;
             hierarchy = null;
             itemId = VSConstants.VSITEMID_NIL;
             // Both shell services are needed; if either is unavailable there is no selection to
@@ -55,13 +105,12 @@
                 return false;
             }
 
-            IVsMultiItemSelect mis = null;
             var ppHier = IntPtr.Zero;
             var ppZombie = IntPtr.Zero;
             try
             {
                 // Get the current project hierarchy, project item, and selection container for the current selection
-                // If the selection spans multiple hierarchies, hierarchy should be 0 (null)
+                // If the selection spans multiple hierarchies, hierarchy should be 0 (null); mis still holds the items
                 if (ErrorHandler.Failed(
                         monitorSelection.GetCurrentSelection(out ppHier, out itemId, out mis, out ppZombie))
                     || ppHier == IntPtr.Zero || itemId == VSConstants.VSITEMID_NIL)
